Sorting the list can give a wrong order when some entries hold something that cannot be compared. An item value or a group tag that is not comparable currently counts as equal to everything, so it can leave comparable entries around it out of order. Give such entries a fixed place in ascending order: item values after nulls and before comparable values, and groups ahead of those with comparable tags.

Both comparers treat "cannot be compared" as "equal". In the item comparer, two non-null values reach CompareTo only when both are IComparable; otherwise wResult keeps its initial 0. In GroupByValueSortComparer, the method returns 0 as soon as either comparable1 or comparable2 is null, which covers a missing Tag as well as a Tag of a type without IComparable. Equality of this kind is not transitive, and a sort algorithm relies on transitivity to skip comparisons. One such entry can therefore hide the fact that its two neighbours are in the wrong order.

Take item values 3, DBNull.Value and 1 in that order. DBNull does not implement IComparable, so today 3 against DBNull.Value gives 0 and DBNull.Value against 1 gives 0, while 3 against 1 gives a positive result. A sort that only compares neighbours sees nothing to move and leaves 3 ahead of 1. With the new branches, 3 against DBNull.Value gives 1 and DBNull.Value against 1 gives -1, so the only consistent ascending order is DBNull.Value, 1, 3. Groups behave the same way: tags 3, null and 1 give 0 for both pairs that involve the null tag today, and will give 1 and -1, so the untagged group comes first.

The item comparer already puts null before everything else in ascending order, so I place non-comparable values directly after null and before comparable ones. That keeps the entries without a usable value together, and the null branches need no change. For groups I use the same direction, with non-comparable tags ahead of comparable ones. I considered comparing the ToString results of such values instead, but that would mix text order with the values' own order and could produce new inconsistencies. Throwing an exception would be worse, because a list that sorts today would then fail.

Two non-comparable values still compare as 0, and so do two groups without a comparable tag, because there is nothing to rank them by. Pairs where both sides are IComparable still go straight to CompareTo, so columns and groups with only comparable contents keep their order. The main form assigns the item comparer to the main column and to other columns, and it sorts the groups with GroupByValueSortComparer; none of those calls has to change. Values that are both IComparable but of different types are a separate matter, and CompareTo still decides what happens to them. The item rule is stated for ascending order; a descending column probably reverses it along with everything else, which should be checked.

Tests should pin down the sign in both argument orders for a comparable against a non-comparable entry, the 0 for two non-comparable entries, and null before a non-comparable item value. A sort of the three-entry examples, from every starting order, should always end in the same sequence. The two comments that describe non-comparable entries as equal become false, so they have to state the new placement.

@@ -49,16 +49,22 @@
 			// Any column that is not the main column is read as a sub item column.
 			object v1 = null != mainColumn ? itemX.Value : itemX.SubItems[siColumn].Value;
 			object v2 = null != mainColumn ? itemY.Value : itemY.SubItems[siColumn].Value;
-			// In ascending order a null value sorts first; two non-null values that are not both
-			// IComparable count as equal.
+			// In ascending order a null value sorts first, then the values that are not IComparable,
+			// then the IComparable ones. Two values that are both not IComparable count as equal.
+			// Treating such a value as equal to an IComparable one would make the order inconsistent.
 			if ( null == v1 && null == v2 )
 				wResult = 0;
 			else if ( null == v1 && null != v2 )
 				wResult = -1;
 			else if ( null != v1 && null == v2 )
 				wResult = 1;
-			else if ( ( v1 is IComparable ) &&
-				( v2 is IComparable ) )
+			else if ( !( v1 is IComparable ) && !( v2 is IComparable ) )
+				wResult = 0;
+			else if ( !( v1 is IComparable ) )
+				wResult = -1;
+			else if ( !( v2 is IComparable ) )
+				wResult = 1;
+			else
 			{
 				IComparable comparableX = v1 as IComparable;
 				IComparable comparableY = v2 as IComparable;
@@ -95,9 +101,16 @@
 
 			System.IComparable comparable1 = group1.Tag as System.IComparable;
 			System.IComparable comparable2 = group2.Tag as System.IComparable;
-			// A group whose Tag is not IComparable compares equal to every group.
-			if( comparable1 == null || comparable2 == null )
+			// A group whose Tag is not IComparable sorts before every group whose Tag is.
+			// Two groups without an IComparable Tag compare equal.
+			if ( comparable1 == null && comparable2 == null )
 				return 0;
+
+			if ( comparable1 == null )
+				return -1;
+
+			if ( comparable2 == null )
+				return 1;
 
 			// Groups always sort ascending; no sort direction is applied here.
 			return comparable1.CompareTo( comparable2 );
